Some visual effect keys exist in two forms: the five electricity keys have a parallel player set, and the lamp projectiles have chained versions. Today only names and comments connect them, so any code holding one form and needing the other must repeat the pairing itself, and a mistake there shows the wrong effect without any error. We want the program to be able to go from a plain key to its player or chained form, and back to the plain one. A key with no such counterpart should come back unchanged. Existing key names and numbers must stay as they are.

The enum does its main job well: each key has a fixed integer, and the header warns that changing a number changes which member a stored integer maps back to. What it does not carry is any relation between keys. For most of them that hardly matters, but two families consist of deliberate pairs, and there the relation is real information that lives only in spelling and prose.

The first family is electricity. The plain set starts at electricityInitial with 139, and the comment on the player set describes five keys numbered 194 to 198 as parallel to the members at 139 to 143. That word, parallel, is the whole specification. Code that has electricityHit (141) and wants electricityPlayerHit (196) gets no help from the enum and has to write the pair down itself.

The second family is the lamps. The comment above OilLampChainedProjectile says the chained projectiles take 280 to 284 and are distinct from the plain ones, giving POilLampProjectile at 56 against 280 as its example. So the comment knows which key belongs to which, but only for a human reader. If chaining code receives a plain projectile key, it needs its own table to find the chained one.

The cost of such a private table is that its errors are quiet. Every entry is a VFXId on both sides, so swapping a gas lamp for an oil lamp compiles and runs, and the only symptom is the wrong particles on screen. The right home for the pairing is beside the numbers, where whoever adds a key to either family also sees the table that has to know about it.

I consider arithmetic first, because the electricity sets invite it: 194 minus 139 is 55, and both sets run consecutively, so adding 55 would work there. The lamps rule it out as a general approach. Oil goes from 56 to 280, a step of 224, while water goes from 286 down to 284, a step of minus 2. An offset also hides the assumption that nobody ever slots a key elsewhere, and the header says outright that numbers appear out of sequence beside their group.

Matching on names is the other tempting shortcut, since the chained form looks like the plain one with a word inserted. It fails on the very example in the comment: POilLampProjectile has a leading P that OilLampChainedProjectile lacks, whereas WaterLampProjectile has none. It would also mean building strings and parsing them at runtime, and a rename would break it silently. Attributes on the members would be tidier, but they need reflection for what is a handful of fixed pairs.

So I settle on a small static class, VFXIdVariants, in the same namespace, with extension methods that switch over named members. GetPlayerVariant covers the five electricity keys, GetChainedVariant covers the five lamp projectiles, and GetBaseVariant goes back from either special form. Each pair is spelled out, so a reviewer can check it by eye, and renaming a member without updating the table stops the build instead of failing in play. I use ordinary switch statements because I do not want to depend on a newer language version.

I keep two forward methods rather than one general lookup with a variant argument. No key belongs to both families, so a combined call would mostly let a caller ask for meaningless things, such as the chained form of an electricity key. The way back is different: each special key has exactly one plain key, so a single method serves both families without ambiguity and the caller does not have to know which family it is holding.

The main decision is what to do with a key that has no counterpart. Returning None would turn a perfectly good effect into an unset key, and throwing would make every caller test first. Returning the key unchanged means a caller can ask for the player form of whatever it holds and still play the ordinary effect when no special one exists. It also makes repetition harmless: asking for the player form of electricityPlayerHit yields electricityPlayerHit again.

Concretely, take electricityHit at 141. At present nothing in the enum leads from it to 196; with the new class, GetPlayerVariant gives electricityPlayerHit (196) and GetBaseVariant applied to that gives 141 back. For the lamps, POilLampProjectile at 56 gives OilLampChainedProjectile at 280, and back again. WaterLampProjectile at 286 gives WaterLampChainedProjectile at 284, the one place where these comments show a special number sitting below its plain number.

A few edges follow from the default branch. None stays None in all three methods. An integer cast to VFXId that matches no member still converts silently, as the header says, and passes through the methods untouched; I do not want this lookup to double as validation. WaterLampInitial at 285 also comes back as itself from GetChainedVariant, because only the projectiles have chained versions, and the comment on the method says so.

Nothing that exists should notice the addition. No member changes name or number, so stored integers keep their meaning. MotherbrainAudio keeps passing overkillInit and overkillTile to the registry, and WizardBossEmergencyTeleport keeps wizardBossDoppelgangerHit as its default; none of those keys has a counterpart in the table. Extension methods add no member to the enum itself. I should still check that no other type in the DataKeys namespace is already called VFXIdVariants, though a clash is probably unlikely.

The comments deserve the same attention as the code, since they are where the pairing has been kept so far. The header should tell a reader that some keys have counterparts and where those are recorded. The two electricity sets should point at the methods that link them, and so should the chained lamps. The water lamp remark, which already explains an odd listing order, is the natural spot to say that the pairing goes by name and not by position.

A test should pin down every pair by name in both directions: five electricity keys and five lamp projectiles, each going to its special form and returning to where it began. Beyond that, it should check that None, StealthReveal and an unmatched integer such as 288 come back unchanged from all three methods, and that a special key is left alone by the forward call for its own family. A further check that the ten special keys are all different from their plain ones would catch a pair accidentally mapped to itself.

@@ -4,6 +4,10 @@
  * several numbers appear out of sequence beside their group. Changing a number changes which
  * member any stored integer maps back to. Casting an int that matches no member to VFXId still
  * succeeds without error, so a bad number converts silently.
+ *
+ * Some keys come in a plain form and a special form, such as the player electricity keys and the
+ * chained lamp projectiles. VFXIdVariants, below the enum, records which key belongs to which. A
+ * new key in one of those families needs its pair added there as well.
  */
 namespace DataKeys{ 
     public enum VFXId {
@@ -171,6 +175,10 @@
 		zapBounceProjectile = 137,
 		zapBounceHit = 138,
 
+		/// <summary>
+		/// Each key of this electricity set has a player counterpart further down, which
+		/// VFXIdVariants.GetPlayerVariant returns.
+		/// </summary>
 		electricityInitial = 139,
 		electricityProjectile = 140,
 		electricityHit = 141,
@@ -250,7 +258,8 @@
 
 		/// <summary>
 		/// A separate set of five electricity keys numbered 194 to 198, parallel to the electricity
-		/// members at 139 to 143, so the two sets never share a value.
+		/// members at 139 to 143, so the two sets never share a value. VFXIdVariants links the two
+		/// sets member by member.
 		/// </summary>
 		electricityPlayerInitial = 194,
 		electricityPlayerProjectile = 195,
@@ -370,6 +379,7 @@
 		/// <summary>
 		/// The chained lamp projectiles take 280 to 284 and are distinct keys from the plain
 		/// projectiles, e.g. POilLampProjectile is 56 while OilLampChainedProjectile is 280.
+		/// VFXIdVariants.GetChainedVariant leads from the plain projectile to the chained one.
 		/// </summary>
 		OilLampChainedProjectile = 280,
 		GasLampChainedProjectile = 281,
@@ -379,6 +389,7 @@
 
 		/// <summary>
 		/// WaterLampChainedProjectile (284) is listed above, before this pair at 285 and 286.
+		/// VFXIdVariants pairs the lamps by name, so neither listing order nor number matters.
 		/// </summary>
 		WaterLampInitial = 285,
 		WaterLampProjectile = 286,
@@ -388,4 +399,83 @@
 		/// </summary>
 		StealthReveal = 287,
 	}
+
+	/// <summary>
+	/// Links the plain keys to their player or chained counterparts. Every pair is written out by
+	/// name because the numbers of the two forms have no common offset.
+	/// </summary>
+	public static class VFXIdVariants {
+		/// <summary>
+		/// Returns the player counterpart of an electricity key. Any other key, including one that
+		/// is already a player key, comes back unchanged.
+		/// </summary>
+		public static VFXId GetPlayerVariant(this VFXId id) {
+			switch (id) {
+				case VFXId.electricityInitial:
+					return VFXId.electricityPlayerInitial;
+				case VFXId.electricityProjectile:
+					return VFXId.electricityPlayerProjectile;
+				case VFXId.electricityHit:
+					return VFXId.electricityPlayerHit;
+				case VFXId.electricityProjectileBounce:
+					return VFXId.electricityPlayerProjectileBounce;
+				case VFXId.electricityHitBounce:
+					return VFXId.electricityPlayerHitBounce;
+				default:
+					return id;
+			}
+		}
+
+		/// <summary>
+		/// Returns the chained counterpart of a lamp projectile. Only the projectiles have one, so
+		/// a lamp's Initial key comes back unchanged, as does every other key.
+		/// </summary>
+		public static VFXId GetChainedVariant(this VFXId id) {
+			switch (id) {
+				case VFXId.POilLampProjectile:
+					return VFXId.OilLampChainedProjectile;
+				case VFXId.PGasLampProjectile:
+					return VFXId.GasLampChainedProjectile;
+				case VFXId.PIceLampProjectile:
+					return VFXId.IceLampChainedProjectile;
+				case VFXId.PvortexLampProjectile:
+					return VFXId.VortexLampChainedProjectile;
+				case VFXId.WaterLampProjectile:
+					return VFXId.WaterLampChainedProjectile;
+				default:
+					return id;
+			}
+		}
+
+		/// <summary>
+		/// Returns the plain key behind a player electricity key or a chained lamp projectile. Any
+		/// other key comes back unchanged.
+		/// </summary>
+		public static VFXId GetBaseVariant(this VFXId id) {
+			switch (id) {
+				case VFXId.electricityPlayerInitial:
+					return VFXId.electricityInitial;
+				case VFXId.electricityPlayerProjectile:
+					return VFXId.electricityProjectile;
+				case VFXId.electricityPlayerHit:
+					return VFXId.electricityHit;
+				case VFXId.electricityPlayerProjectileBounce:
+					return VFXId.electricityProjectileBounce;
+				case VFXId.electricityPlayerHitBounce:
+					return VFXId.electricityHitBounce;
+				case VFXId.OilLampChainedProjectile:
+					return VFXId.POilLampProjectile;
+				case VFXId.GasLampChainedProjectile:
+					return VFXId.PGasLampProjectile;
+				case VFXId.IceLampChainedProjectile:
+					return VFXId.PIceLampProjectile;
+				case VFXId.VortexLampChainedProjectile:
+					return VFXId.PvortexLampProjectile;
+				case VFXId.WaterLampChainedProjectile:
+					return VFXId.WaterLampProjectile;
+				default:
+					return id;
+			}
+		}
+	}
 }
